The wood panel only works while the set of teams stays exactly as it was when the panel was first used. If a team joins later, the daily refresh fails with an index error. If one leaves or the order changes, counts appear beside the wrong team's name. The box is also a fixed size, so a sixth team's row falls out of it. After each new day the panel should list exactly the teams then in the game, each with its own wood, all inside the box. With five teams or fewer it should look as it does now.

The panel keeps two parallel lists, teamsNameList and woodList, and the constructor fills both in one pass over Teams, with zero wood for each team. NewDay makes a fresh pass over Teams but writes only to woodList, by a running teamIndex. Names are therefore fixed at construction while counts follow whatever Teams enumerates today, and nothing ties the two together except the hope that neither membership nor order has changed. The comment in NewDay admits as much.

Two examples show how that breaks. Say the panel was built with teams A and B, and C joins before the next day. NewDay writes A's and B's counts, then assigns woodList[2] on a list of two, which throws ArgumentOutOfRangeException. Now say it was built with A, B and C, and A leaves, while B has 7 wood and C has 9. The pass writes 7 at index 0 and 9 at index 1, so the panel paints "A -> 7" and "B -> 9", and C keeps its old number. That second case is worse, because nothing fails and the numbers look plausible.

The smallest repair would be to append to both lists when the index runs past the end. That cures the exception but not the departure or a reordering. Looking each team up by name would cure those, but it needs a rule for rows whose team has gone, and it leans on names being unique, which I would have to check. Taking name and count from the same ITeam in the same pass needs neither. So I want one small TeamRow holding a name and its wood, one list of those, and a NewDay that builds the list anew. In the first example the panel then lists A, B and C with their own counts; in the second it paints "B -> 7" and "C -> 9" and A is gone.

I build the new rows in a local list and assign it to teamRows only when the pass is complete. If reading BuildRaftTask throws for some team, the exception still reaches the caller as it does today, but the panel keeps yesterday's complete rows instead of a mixture. The constructor keeps its behaviour: every team starts at zero until the first NewDay. I do not read WoodGathered there, since that would change what the panel shows before the first refresh, and the tasks may not be ready that early.

Once rows can be added, the drawing has to make room for them. The box is 110 pixels high with its bottom edge 10 pixels above the bottom of the screen, and rows start 15 pixels below the local team's line, at Screen.height - 85. The fifth row begins at Screen.height - 25 and still has its 15 pixels inside the box. A sixth begins at Screen.height - 10, exactly on the bottom edge, and a seventh begins below the screen altogether.

The title and the local team's line use 35 pixels, so the needed height is 35 plus 15 per row, which for five rows is exactly 110. Taking the larger of 110 and that sum leaves the panel untouched up to five teams. The box has to grow upwards, because only 10 pixels lie beneath it, so I derive a top coordinate and hang the title at top + 5 and the local team's line at top + 20. With three teams, top is Screen.height - 120 and the two lines land at Screen.height - 115 and Screen.height - 100, as now. With six, the height is 125, top is Screen.height - 135, and the last row begins at Screen.height - 25, inside the box.

Very many teams would eventually push the top off the screen. On a window 600 pixels high that takes 38 teams, so I see no reason for scrolling or columns. The row text, the order taken from Teams and the public members all stay as they are, so whatever calls NewDay and MyDraw should need no change. The description at the head of the class needs to say that NewDay rereads the teams as well as the counts.

A test should pin down the refresh with a team added, with the first team removed, and with the order swapped, checking each time that every name carries its own wood. For the layout, five and six teams are the cases that matter, being the last that fits the present height and the first that does not.

@@ -1,8 +1,9 @@
 /*
  * Singleton panel listing each team's wood in the bottom-right corner. The static constructor runs
  * at first use and needs the local player already registered as an IPlayer agent under its network
- * name. It records the team names with zero wood each; NewDay then refreshes the counts, and
- * MyDraw paints them.
+ * name. It lists the teams with zero wood each; NewDay then rereads the teams together with their
+ * counts, so the panel follows teams that join or leave, and MyDraw paints them in a box that
+ * grows with the number of teams.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,11 @@
         myTeam = player.Team.Name;
 
         IEnumerator<ITeam> teamsEnumerator = INVITE.Game.Instance.Teams.GetEnumerator();
-        woodList = new List<uint>();
-        teamsNameList = new List<String>();
+        teamRows = new List<TeamRow>();
 
         while (teamsEnumerator.MoveNext())
         {
-            teamsNameList.Add(teamsEnumerator.Current.Name);
-            woodList.Add(0);
+            teamRows.Add(new TeamRow(teamsEnumerator.Current.Name, 0));
         }
 
    	}
@@ -41,31 +40,48 @@
 	}
 
 	private string myTeam;
-	private List<uint> woodList;
-    private List<string> teamsNameList;
+    private List<TeamRow> teamRows;
+
+    // One line of the panel: a team's name together with the wood that belongs to it.
+    private class TeamRow
+    {
+        public readonly string Name;
+        public readonly uint Wood;
+
+        public TeamRow(string name, uint wood)
+        {
+            Name = name;
+            Wood = wood;
+        }
+    }
 
     public void NewDay() {
-        // Writes by position, assuming Teams still enumerates the same teams in the same order as
-        // when the lists were built; an extra team makes the index run past the end of the list.
+        // Builds the rows anew, so a team that joined gets a row and one that left loses it.
+        // The old rows stay in place until every team has been read.
         IEnumerator<ITeam> teamsEnumerator = INVITE.Game.Instance.Teams.GetEnumerator();
-        int teamIndex = 0;
+        List<TeamRow> newRows = new List<TeamRow>();
         while (teamsEnumerator.MoveNext())
         {
-            woodList[teamIndex] = teamsEnumerator.Current.BuildRaftTask.WoodGathered;
-            teamIndex++;
+            ITeam team = teamsEnumerator.Current;
+            newRows.Add(new TeamRow(team.Name, team.BuildRaftTask.WoodGathered));
         }
+        teamRows = newRows;
     }
 
     public void MyDraw()
     {
-        GUI.Box(new Rect(Screen.width - 200, Screen.height - 120, 190, 110), "");
-        GUI.Label(new Rect(Screen.width - 195, Screen.height - 115, 200, 50), "Wood By Team");
+        // The title and the local team's line take 35 pixels and each row 15. Five rows fill the
+        // usual 110 pixels; with more, the box grows upwards from its fixed bottom edge.
+        int boxHeight = Mathf.Max(110, 35 + teamRows.Count * 15);
+        int top = Screen.height - 10 - boxHeight;
+        GUI.Box(new Rect(Screen.width - 200, top, 190, boxHeight), "");
+        GUI.Label(new Rect(Screen.width - 195, top + 5, 200, 50), "Wood By Team");
 
-        int y = Screen.height - 100;
+        int y = top + 20;
         GUI.Label(new Rect(Screen.width - 195, y, 200, 50), "My Team Name - " + myTeam);
-        for (int i = 0; i < teamsNameList.Count; i++) {
+        for (int i = 0; i < teamRows.Count; i++) {
             // Rows sit 15 pixels apart, starting below the line with the local team's name.
-            GUI.Label(new Rect(Screen.width - 185, y + (i+1)*15, 200, 50), teamsNameList[i] + " -> " + woodList[i]);
+            GUI.Label(new Rect(Screen.width - 185, y + (i+1)*15, 200, 50), teamRows[i].Name + " -> " + teamRows[i].Wood);
         }
     }
 }
